The menu's objective list handler is harder to follow than its job warrants. The reload callback spells out the list rebuild in two branches, and one method both empties the container and builds every row, with the checkmark lookup nested inside the loop and terse local names. The destroy guard is also split over two statements. Please simplify it so that the rebuild is requested in one place on reload, and clearing the list and building a row each read on their own. Behaviour must stay exactly as it is, including the retry when no completion instance exists.

The reload callback has two branches that end in the same work. When connectedToCompletionInstance is true it calls UpdateCriteria and nothing else. When it is false it returns if there is no VXRLModuleCompletion.Instance, otherwise subscribes two handlers, calls UpdateCriteria and sets the flag. The only real difference between the branches is the subscription, yet the if/else shape suggests two separate behaviours, and the "force update" comment makes the second call look special when it is the same rebuild.

UpdateCriteria has a similar problem of shape. It destroys the active children of the container, then loops over the objectives, and inside that loop it instantiates a prefab, fills in the text and, one level deeper, looks up the checkmark. The locals do not help: c is an objective, t is the checkmark transform, and instance is a row, which is an unlucky word in a class that also talks about VXRLModuleCompletion.Instance.

For the reload I turn the condition round, so that only the subscription sits inside the if, and a single UpdateCriteria call follows it. The early return for a missing completion instance stays inside that block, so a handler that is not yet connected still leaves without rebuilding or setting the flag, and the next reload tries again. A handler that is already connected skips the block entirely and so does not test the instance in this method, which is also the case today.

The position of the flag needs some care. The tidy-looking choice is to set it right beside the two subscriptions, but at present it is set only after the first UpdateCriteria returns. If that rebuild throws, the flag is still false and the next reload goes through the subscription again. Setting it earlier would alter that, and whether it should be altered is a separate question from making the code readable. I therefore keep the assignment after the rebuild, with a short comment saying so. On later reloads it writes true over true, which has no effect.

For the list I give clearing and row building a private method each, and UpdateCriteria becomes the outline: clear, then add one row per objective. I keep its name and its parameterless signature because it is the handler attached to OnObjectiveCompleted. I considered inverting the IsComplete test with a continue inside the existing loop, which would flatten the nesting, but the method would still mix emptying the container with constructing a row. In a method that builds one row, a plain return for an incomplete objective says the same thing more directly.

Take a first reload with a completion instance present and two objectives, the first complete and the second not. Today the else branch subscribes, UpdateCriteria creates two rows, the first row gets its checkmark activated, and the flag becomes true. Under the new code the if block subscribes, the shared call creates the same two rows in the same order, the first passes the IsComplete check and activates its checkmark, the second returns before the lookup, and the flag becomes true. On a second reload both versions rebuild once and subscribe to nothing.

The row details carry over unchanged. The prefab is instantiated under the container, activated, and its text set before completion is examined. The chained Find still assumes that a "Checkbox" child exists, so a completed objective whose prefab lacks one fails at the same point as now, while a missing "Checkmark" is still tolerated. The objectives are still fetched after the active children have been handed to Destroy, and inactive children are still spared.

In OnDestroy the two guards both return with nothing between them, so I join them with a logical or. The flag is still tested first, and short-circuiting means the instance is not consulted for a handler that never connected, just as with two statements. The unsubscriptions beneath are untouched. VXRLMenu holds a public field of this handler type, and neither the class name nor its public callback changes, so that field is unaffected.

A test should pin the cases where the branches used to differ: a reload with no completion instance creates no rows and leaves the handler able to connect later; the first reload with an instance builds one row per objective; and a further reload does not subscribe again. It should also check that only completed objectives show a checkmark and that an inactive child survives. Because Destroy is deferred, such a test probably has to wait a frame before it counts rows after a second rebuild.

@@ -17,26 +17,32 @@
 
     public override void OnReloadComplete()
     {
-        if (connectedToCompletionInstance)
-        {
-            UpdateCriteria();
-        }
-        else
+        if (!connectedToCompletionInstance)
         {
             // With no completion instance the flag stays false, so subscribing is retried on the
             // next reload.
             if (!VXRLModuleCompletion.Instance) return;
             VXRLModuleCompletion.Instance.OnObjectiveCompleted += UpdateCriteria;
             VXRLModuleCompletion.Instance.OnFullyComplete += SetFullyComplete;
+        }
 
-            //force update
-            UpdateCriteria();
+        UpdateCriteria();
 
-            connectedToCompletionInstance = true;
+        // Set only once the first rebuild has gone through.
+        connectedToCompletionInstance = true;
+    }
+
+    private void UpdateCriteria()
+    {
+        ClearRows();
+
+        foreach (VXRLModuleCompletion.ModuleObjective objective in VXRLModuleCompletion.GetObjectives())
+        {
+            AddRow(objective);
         }
     }
 
-    private void UpdateCriteria()
+    private void ClearRows()
     {
         foreach (Transform child in container.transform)
         {
@@ -46,21 +52,20 @@
             if (child.gameObject.activeSelf)
                 Destroy(child.gameObject);
         }
+    }
 
-        foreach (VXRLModuleCompletion.ModuleObjective c in VXRLModuleCompletion.GetObjectives())
-        {
-            GameObject instance = Instantiate(objectivePrefab, container);
-            instance.SetActive(true);
-            instance.GetComponentInChildren<TextMeshProUGUI>().text = c.objective;
+    private void AddRow(VXRLModuleCompletion.ModuleObjective objective)
+    {
+        GameObject row = Instantiate(objectivePrefab, container);
+        row.SetActive(true);
+        row.GetComponentInChildren<TextMeshProUGUI>().text = objective.objective;
 
-            if(c.IsComplete)
-            {
-                // Each row is expected to contain a child named "Checkbox" that holds one named
-                // "Checkmark".
-                Transform t = instance.transform.Find("Checkbox").Find("Checkmark");
-                if (t) t.gameObject.SetActive(true);
-            }
-        }
+        if (!objective.IsComplete) return;
+
+        // Each row is expected to contain a child named "Checkbox" that holds one named
+        // "Checkmark".
+        Transform checkmark = row.transform.Find("Checkbox").Find("Checkmark");
+        if (checkmark) checkmark.gameObject.SetActive(true);
     }
 
     private void SetFullyComplete()
@@ -70,8 +75,7 @@
 
     private void OnDestroy()
     {
-        if (!connectedToCompletionInstance) return;
-        if (!VXRLModuleCompletion.Instance) return;
+        if (!connectedToCompletionInstance || !VXRLModuleCompletion.Instance) return;
         VXRLModuleCompletion.Instance.OnObjectiveCompleted -= UpdateCriteria;
         VXRLModuleCompletion.Instance.OnFullyComplete -= SetFullyComplete;
     }
